Code that resets a device cannot tell when the device is usable again. The reset contracts only hand back a task for the reset itself, so anyone who wants to carry on afterwards has to wire up the online event by hand, get the order right and invent a time limit.

Offer a way to reset a device and wait, up to a caller-chosen limit, until it is back online, with a clear yes or no answer. It should cover the plain, factory and soft factory resets. Existing device classes and existing reset calls must keep working unchanged.

The device contract has two halves that belong together but never meet. On one side there is ResetAsync, plus ResetToFactoryDefaultsAsync and SoftResetToFactoryDefaultsAsync on the two resettable interfaces. On the other side there are the CameOnline and CameOffline events. A reset returns a bare task, and nothing in its signature says whether the device is reachable when that task finishes. A caller who wants to read a setting back after a reset has to bridge the gap alone.

Bridging it by hand is easy to get subtly wrong. The obvious version awaits the reset and then subscribes to CameOnline, which loses the event if a quick device returns before the subscription is in place. The next mistake is to wait without a limit, so a device that never returns leaves the caller hanging. The third is to forget to unsubscribe, so the handler stays attached to a long-lived device object. None of this is specific to one kind of device, so it should be written once, next to the contracts it depends on.

The first option I consider is new members on the interfaces. That is out, because every class implementing IDevice, IFactoryResettable or IFactorySoftResettable would stop compiling until it gained them. Default interface members would avoid that, but they need runtime support, and I would have to check that every project using these contracts has it. Extension methods have neither problem: they use only what the interfaces already promise, and a class that already resets and raises CameOnline gets the wait for free.

So I want a static class, DeviceResetExtensions, directly after the soft reset interface, with one public method per reset: ResetAndWaitAsync, ResetToFactoryDefaultsAndWaitAsync and SoftResetToFactoryDefaultsAndWaitAsync. Each passes its own reset call to a single private helper, so the ordering rules exist in one place. Distinct names matter here, because a device may support more than one of these resets and the call site should show which one it sends. Every existing call, such as the connection device that awaits ResetAsync directly, still binds to the same member as before.

The helper subscribes to CameOnline before it sends the reset, which closes the fast-return gap. The handler completes a TaskCompletionSource, and I create that with RunContinuationsAsynchronously so the caller's follow-up work does not run inside the code that raises the event. TrySetResult rather than SetResult matters too, since the event may fire more than once before the handler is removed. Removal sits in a finally block, so it happens on success, on timeout and when the reset itself throws.

The time limit needs some thought. If the delay started after the reset, an invalid limit would only be rejected once the device had already been told to restart. I therefore start the delay first. The clock then runs from the call, and a bad value fails while the device is still untouched. The cost is that a slow reset command uses up part of the limit, which the parameter description has to say. The reset command itself is always awaited to its end, because abandoning it halfway would hide its exceptions.

Take a device that raises CameOnline 20 seconds after the call. Today, awaiting ResetAsync ends whenever the reset task ends, and the caller learns nothing about those 20 seconds. With ResetAndWaitAsync and a limit of 60 seconds, the result is true at about the 20 second mark, provided the reset command has finished by then. With a limit of 10 seconds and a reset command that finishes sooner, the result is false at about 10 seconds and the handler is gone, so the later event reaches nobody who has stopped waiting.

Two odd limits are worth following through. TimeSpan.FromSeconds(-5) makes Task.Delay throw ArgumentOutOfRangeException, which surfaces through the returned task before any reset is sent. TimeSpan.Zero gives a delay that is already over, so the reset still goes out and the answer is false unless CameOnline was raised while the command ran. The result is read from the completion source rather than from which task won, so a device that returned during a slow reset still counts as back. Timeout.InfiniteTimeSpan waits without limit, which follows naturally from Task.Delay.

I return a bool rather than throwing on expiry. A device that stays away after a reset is an ordinary outcome, especially for a factory reset that may move it to another address, and a caller will often want to offer a rediscovery instead of handling an exception. Failures of the reset command are a different matter, and those exceptions pass through as they do when the reset is awaited directly.

There is one limit I accept knowingly. CameOnline is only useful if something is tracking the device, and that tracking lives in the implementing classes, so how reliably each family raises the event still has to be checked. I do not demand a CameOffline first: a device that was already marked offline would never raise it, and the wait would fail for no good reason. The price is that a device that happens to come online just as the command goes out is counted as returned.

The contracts should point readers to the new calls, since extension methods are easy to overlook. I want short remarks on ResetAsync and on both factory reset interfaces saying that a finished reset is not a promise of a reachable device. CameOnline deserves a remark as well, because implementers should know that the wait now leans on it. The opening overview also gains a sentence, as the contents are no longer purely interfaces.

Tests can use a small fake device whose reset and events are under control. They should pin down an event raised during the reset, an event raised after it, and no event within the limit, expecting true, true and false. A negative limit should fail with the reset count still at zero. A reset that throws should pass its exception on, and in every case the fake should end with no CameOnline handler attached. Each of the three public methods also needs a check that it sends its own reset and neither of the others.

@@ -3,7 +3,8 @@
  * online tracking, resets, firmware, host name, DHCP, DNS, pink noise, subunits and bridges,
  * temperature, uptime, initialization, GPIO and make-permanent. A class takes on a capability by
  * implementing its interface, and most capabilities pair a property with async Get or Set methods.
- * Several interfaces do not extend IDevice, so any class can add them.
+ * Several interfaces do not extend IDevice, so any class can add them. DeviceResetExtensions adds
+ * reset calls that also wait for the device to come back online.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 
         #region Events
 
+        /// <summary>
+        /// The waiting resets in DeviceResetExtensions rely on this event to see a device return.
+        /// </summary>
         event EventHandler<CameOnlineEventArgs>      CameOnline;
         event EventHandler<CameOfflineEventArgs>     CameOffline;
         event EventHandler<RebootRequiredEventArgs>  RebootRequired;
@@ -67,6 +71,10 @@
 
         System.Threading.Tasks.Task<bool> VerifyDeviceTypeAsync();
 
+        /// <summary>
+        /// A completed task does not promise that the device is reachable again. Use
+        /// ResetAndWaitAsync to wait for that.
+        /// </summary>
         System.Threading.Tasks.Task ResetAsync();
 
         DeviceVersion Version { get; set; }
@@ -75,6 +83,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Resets to factory defaults. Use ResetToFactoryDefaultsAndWaitAsync to also wait for the
+    /// device to come back online.
+    /// </summary>
     public interface IFactoryResettable : IDevice
     {
         #region Accessors
@@ -86,12 +98,78 @@
 
     /// <summary>
     ///     Soft resettable. Resets everything but TPS size and boot mode.
+    ///     Use SoftResetToFactoryDefaultsAndWaitAsync to also wait for the device to come back online.
     /// </summary>
     public interface IFactorySoftResettable : IDevice
     {
         #region Accessors
 
         System.Threading.Tasks.Task SoftResetToFactoryDefaultsAsync();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Resets that wait for the device to come back online. They build only on the contracts above,
+    /// so device classes need not implement anything extra. Each returns true once CameOnline has
+    /// been raised, or false if the timeout runs out first.
+    /// </summary>
+    public static class DeviceResetExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        ///     Calls ResetAsync and waits for the device to come back online.
+        /// </summary>
+        /// <param name="device">The device to reset</param>
+        /// <param name="timeout">The time limit, counted from the call. The reset command itself is never cut short.</param>
+        public static System.Threading.Tasks.Task<bool> ResetAndWaitAsync(this IDevice device, TimeSpan timeout)
+        {
+            return RunAndWaitAsync(device, device.ResetAsync, timeout);
+        }
+
+        /// <summary>
+        ///     Calls ResetToFactoryDefaultsAsync and waits for the device to come back online. The
+        ///     reset may move the device to another address, where it may not be seen in time.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> ResetToFactoryDefaultsAndWaitAsync(this IFactoryResettable device, TimeSpan timeout)
+        {
+            return RunAndWaitAsync(device, device.ResetToFactoryDefaultsAsync, timeout);
+        }
+
+        /// <summary>
+        ///     Calls SoftResetToFactoryDefaultsAsync and waits for the device to come back online.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> SoftResetToFactoryDefaultsAndWaitAsync(this IFactorySoftResettable device, TimeSpan timeout)
+        {
+            return RunAndWaitAsync(device, device.SoftResetToFactoryDefaultsAsync, timeout);
+        }
+
+        private static async System.Threading.Tasks.Task<bool> RunAndWaitAsync(IDevice device, Func<System.Threading.Tasks.Task> reset, TimeSpan timeout)
+        {
+            var cameBack = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<CameOnlineEventArgs> onCameOnline = (sender, args) => cameBack.TrySetResult(true);
+
+            using (var stopTimer = new System.Threading.CancellationTokenSource())
+            {
+                // Started before the reset, so an invalid timeout throws while the device is untouched.
+                var expiry = System.Threading.Tasks.Task.Delay(timeout, stopTimer.Token);
+
+                // Subscribed before the reset, so a quick return is not missed.
+                device.CameOnline += onCameOnline;
+                try
+                {
+                    await reset().ConfigureAwait(false);
+                    await System.Threading.Tasks.Task.WhenAny(cameBack.Task, expiry).ConfigureAwait(false);
+                    return cameBack.Task.IsCompleted;
+                }
+                finally
+                {
+                    device.CameOnline -= onCameOnline;
+                    stopTimer.Cancel();
+                }
+            }
+        }
 
         #endregion
     }
